When a single contact lifts the score past several cape thresholds at once, every crossed tier goes off together: stacked animations and repeated enemy clears. Only the highest tier reached should play its effects, with the lower ones counting as gained, so a big jump reads as one upgrade.

CheckCapes goes through the tiers from lowest to highest, and each one is held back only by its own threshold and flag. The first block shows the pattern: it runs when TotalPoints is at or above capePointThreshold1 and gainedCape1 is false, without asking whether a higher threshold has also been reached. HitObject calls CheckCapes on contact, so one high-scoring hit can cross more than one threshold before the method looks at the total. Each crossed tier then recolors the cape, triggers a milestone and starts a two-second animation, all in the same call. The cape ends in the right color, but the player gets overlapping animations, and the enemies are cleared more than once for a single upgrade.

I want to settle the lower flags before any tier is tested. If the total has reached capePointThreshold2, gainedCape1 becomes true; the third threshold does the same for gainedCape2, and the fourth for gainedCape3. The thresholds rise with the tier, so a total at the fourth satisfies all three checks and only the last tier remains open. Testing the tiers from highest to lowest would also work, but it means moving every block. An upper bound in each condition would spread the rule over several places. Marking the passed tiers up front keeps it together and leaves the award blocks alone.

Take the level1 case from the comment, with thresholds of 15000 and 36000. Going from 14000 to 37000 currently fires silver and then gold. With the new checks gainedCape1 is already true when the silver condition is evaluated, so only gold fires. Going from 14000 to 16000 still gives silver, because 16000 is below 36000 and gainedCape1 stays false. A total of exactly 36000 counts as gold, since the new comparison uses >= just as the existing one does.

The flags now also mean passed over, not just awarded, so their summary has to say that, and the header must stop promising that each crossed tier runs. DisplayStats reads only the thresholds, which do not change. One thing still has to be checked: if a milestone itself adds points during the call, a later tier could still follow in that same call. A test should pin down a single-step gain, a jump over two thresholds, a jump straight to the top, and a second call at the same total that triggers nothing.

@@ -1,9 +1,9 @@
 /*
  * Upgrades the termite's cape through four point tiers set per scene. HitObject calls CheckCapes
- * after each contact; every tier whose threshold the score has reached and that is not yet gained
+ * after each contact; the highest tier whose threshold the score has reached, if not yet gained,
  * recolors the White Cape sprite, triggers an enemy-clearing milestone in that color and shows a
- * two-second animation. Tiers are checked from lowest to highest in one call, so a jump across
- * several thresholds runs each crossed tier in turn and the highest one's color stays. CheckCapes
+ * two-second animation. A jump across several thresholds awards only the highest one reached; the
+ * tiers below it are marked as gained without any effects of their own. CheckCapes
  * relies on Start having set the thresholds and the references.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
     public int capePointThreshold3 { get; private set; }
     public int capePointThreshold4 { get; private set; }
     /// <summary>
-    /// Set once a tier is awarded, so each tier fires at most once until Reset clears the flags.
+    /// Set once a tier is awarded or passed over for a higher one, so each tier fires at most once
+    /// until Reset clears the flags.
     /// </summary>
     public bool gainedCape1 { get; private set; }
     public bool gainedCape2 { get; private set; }
@@ -60,8 +61,21 @@
     public void CheckCapes()
     {
 
-        // On level1, a total that goes from 14000 to 37000 in one contact passes 15000 and 36000,
-        // so silver and then gold both fire and the cape ends gold.
+        // Tiers below the highest one reached count as gained. On level1, a total that goes from
+        // 14000 to 37000 in one contact passes 15000 and 36000, so only gold fires.
+        if (_termite.TotalPoints >= capePointThreshold2)
+        {
+            gainedCape1 = true;
+        }
+        if (_termite.TotalPoints >= capePointThreshold3)
+        {
+            gainedCape2 = true;
+        }
+        if (_termite.TotalPoints >= capePointThreshold4)
+        {
+            gainedCape3 = true;
+        }
+
         if (_termite.TotalPoints >= capePointThreshold1 && gainedCape1 == false)
         {
             gainedCape1 = true;
